Mistyped input to the host should not derail a run. Today a `wait` line whose count is not a number throws and ends the whole session, a negative count is silently accepted, and a line nobody understands is reported but still advances the game by one frame, so everything after a typo happens a frame late. On the command line, `--frames` without a value is taken as the scene name, and a bad value throws.

Unusable input lines should be reported with the existing message and leave the run where it was. An unusable or negative `--frames` value should give a short error and a non-zero exit code before anything starts.

The input loop treats a bad line in three different ways, depending on what is wrong with it. A `wait` line goes through `int.Parse`, so "wait ten" throws a FormatException and "wait 99999999999" throws an OverflowException; nothing in the loop catches either, so one typo ends the session and the remaining lines are never read. A negative count parses fine, and then the `for` loop simply has nothing to do, so the mistake passes in silence. Anything else that `EngineLoop.Input` refuses is reported with "(input not understood: ...)", but `count` is still 1, and the loop below runs a frame anyway.

That last case is the subtle one. The summary on `Run` says each input line is applied before the next frame, which makes sense for a line that does something. A refused line has nothing to apply, yet it moves the game forward. Take the two lines "jmup" and "wait 5" with no frame limit, and assume the engine refuses the first. Under the present code the message is printed and six frames run; what follows in the script then lands one frame later than its author intended. With the new code the message is printed and exactly five frames run. For a host whose input is a script of timed steps, the reported typo should be the only consequence.

For "wait ten" the present code leaves `Run` with an exception. The new code prints "(input not understood: wait ten)" and reads the next line. For "wait -3" the present code prints nothing and runs nothing; the new code still runs nothing but says that the line was not understood. A bare "wait" has to go on meaning one frame, so the count is only parsed when there is a second word, and `count` keeps its initial 1 otherwise. "wait 0" is also still legal and still runs no frames, which is why the check is for zero or more and not for a positive number.

The argument loop has the same weakness. The condition requires a following argument, so when `--frames` comes last it fails the test and drops into the `else`, where the text "--frames" becomes the scene name. Whatever happens next probably complains about a scene, which points the user at the wrong mistake. When a value is present but is not a number, `int.Parse` throws out of `Main`. I want the option recognised by its name alone and its value checked afterwards, so that a missing value and a bad one end in the same place.

The two situations call for different reactions. A bad line in the middle of a session is worth reporting and skipping, because the session may be interactive and has state worth keeping. A bad start argument has no state behind it, and guessing a frame limit would be worse than stopping, since a run without a limit behaves quite differently. So `Main` writes one line to standard error and returns 2 before it gets any further. Standard error keeps the message out of the printed game output, and the non-zero code lets a calling script notice.

Wrapping the loop body in a try/catch for FormatException and OverflowException would be the smaller change, but it would also swallow the same exceptions when they come from game code running inside a frame, and hide real faults behind a message about input. It would do nothing for negative counts either. A small helper built on `int.TryParse` answers the question directly, keeps the invariant culture that both places use now, and lets `--frames` and `wait` share one definition of a usable count. `NumberStyles.Integer` is the style `int.Parse` uses by default, so every non-negative value accepted today is still accepted. The message also moves into one place, because two branches now need it and its text should stay identical.

There is one visible change for existing scripts: if one contains a refused line and somebody has tuned later waits around it, its timing shifts by one frame. That is the purpose of the change, and the summary on `Run` should say so. With a frame limit the total should come out the same, because the closing `while` goes on stepping after the input ends. A negative `--frames` value is now refused too. I am assuming that `EngineLoop.Input` has no effect when it returns false, which its use here suggests but which still has to be checked.

`Run` takes a `TextReader`, so tests can feed it a string. They should pin down that "wait ten", "wait -3" and an unknown word each print the message and run no frame, that a following "wait 5" still runs five, and that a bare "wait" runs one and "wait 0" none. For `Main`, they should check that a trailing `--frames`, `--frames ten` and `--frames -1` each return 2, while `--frames 0` is still accepted.

@@ -11,13 +11,25 @@
     {
         public const string DefaultScene = "Noname_MainMenu_Debug";
 
+        /// <summary>
+        /// Arguments: the scene to open (DefaultScene if none is given) and "--frames N", the number
+        /// of frames to run at most. Returns 0 after a run, 2 if the frame count is missing or unusable.
+        /// </summary>
         public static int Main(string[] args)
         {
             var scene = DefaultScene;
             int? frames = null;
             for (var i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--frames" && i + 1 < args.Length) frames = int.Parse(args[++i], CultureInfo.InvariantCulture);
+                if (args[i] == "--frames")
+                {
+                    if (i + 1 >= args.Length || !TryParseCount(args[++i], out var limit))
+                    {
+                        Console.Error.WriteLine("--frames needs a whole number of frames, zero or more");
+                        return 2;
+                    }
+                    frames = limit;
+                }
                 else scene = args[i];
             }
 
@@ -32,7 +44,9 @@
         /// <summary>
         /// Opens the scene and runs frames: each input line is applied before the next frame,
         /// "wait N" runs N frames, "quit" or the end of input stops (with --frames, the run goes on
-        /// to N frames and stops there).
+        /// to N frames and stops there). A line that is not understood, a "wait" with an unusable
+        /// count among them, is reported and skipped: no frame runs for it, so the lines after it
+        /// keep their timing.
         /// </summary>
         public static void Run(string scene, int? frames, TextReader input)
         {
@@ -64,14 +78,35 @@
                 var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 var count = 1;
                 if (parts[0] == "wait")
-                    count = parts.Length > 1 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 1;
+                {
+                    // A bare "wait" keeps the count of 1.
+                    if (parts.Length > 1 && !TryParseCount(parts[1], out count))
+                    {
+                        ReportNotUnderstood(line);
+                        continue;
+                    }
+                }
                 else if (!EngineLoop.Input(line))
-                    Console.WriteLine($"(input not understood: {line})");
+                {
+                    ReportNotUnderstood(line);
+                    continue;
+                }
                 for (var i = 0; i < count; i++)
                     if (!Step()) return;
             }
 
             while (frames.HasValue && Step()) { }
+        }
+
+        /// <summary>Reads a number of frames: a whole number, zero or more.</summary>
+        private static bool TryParseCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0;
+        }
+
+        private static void ReportNotUnderstood(string line)
+        {
+            Console.WriteLine($"(input not understood: {line})");
         }
 
         /// <summary>
